Running these tests changes the registry of whoever runs them. Two tests delete the stored recent project list and the project manager settings under the application's user registry area and never put them back. Several other tests save projects, which probably rewrites the recent list with paths in a temporary folder that is deleted afterwards. After a local test run, a developer's own recent projects are gone and autosave is left on at seven minutes. Each test should leave both registry subkeys exactly as it found them, whether the test passes or fails, and keep every existing check.

The fixture builds a ProjectManagerComponent per test. Two tests call Application.UserAppDataRegistry.DeleteSubKeyTree first, one on "RecentProjectNames" and one on "ProjectManager", so that leftovers from earlier runs cannot make them pass. That isolation is sound. The cleanup is missing, though. Dispose only disposes the component and deletes the temporary directory. The comment in the autosave test even says the deleted key is not put back. The finally block there restores Pm.AutoSave in memory, but it does not restore what page.Apply() wrote to the registry.

The damage is larger than those two deletes. ASavedProjectLeadsTheRecentListOfTheNextStart shows that InteractiveSaveProject writes the recent list to the registry, because a fresh component finds b.prj there after LoadRecentName. So NewReachesNewHandlerAndForgetsTheFileName, the recent-list test and the cancel test all probably write paths under the per-test temp directory into the user's recent list. Dispose then deletes that directory. Take a developer whose recent list holds their real projects. After one run the list is either gone or headed by something like %TEMP%\pm-<guid>\b.prj, which no longer exists. The autosave test ends with autosave active and an interval of 420 seconds, where the user may have had it off at the default 300.

I want each test to snapshot both subkeys before it touches anything and write the snapshot back afterwards. I considered saving and restoring only inside the two tests that delete, with try/finally around their bodies. That misses the ordinary saves in the other tests. It also restores before the fixture's own component is disposed, and I do not know for certain that disposing the component writes nothing. Probably it does not, but restoring in Dispose, after Pm.Dispose(), covers that case without depending on it. So the snapshot is taken at the top of the constructor, before EndInit and OpenProject, which might already read or write settings. The restore runs in Dispose.

The fixture tracks one fixed pair of names, "RecentProjectNames" and "ProjectManager". These are the two subkeys the tests already delete, and they are therefore the ones the component is known to write. For each name I store a copy in a dictionary keyed by that name. A null copy means the subkey did not exist. Restoring then means deleting whatever is there now with DeleteSubKeyTree(name, false). If the copy is null I stop there, so a key that was absent before the test is absent after it. Otherwise I recreate the key and write the copy back. Deleting first matters. Writing the old values over the test's values would still leave any extra value names the test added. An example is the fourth to tenth recent entries written during the recent-list test when the user had only three stored.

The copy has to be faithful without my knowing how the component lays out its data. So it records every value with its RegistryValueKind and recurses into subkeys. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is stored back unexpanded. Otherwise a %USERPROFILE% path would be written back in its expanded form. The default value, reported by GetValueNames as an empty name, round-trips through SetValue with the same empty name. A kind of Unknown makes SetValue pick the type from the object, which is the best available for anything unusual. All of this uses Microsoft.Win32.RegistryKey, the type UserAppDataRegistry already returns, so the only new import is Microsoft.Win32.

Dispose becomes a try/finally. If Pm.Dispose() throws, the registry is still restored and the temp directory is still deleted. The order inside the finally is restore first, then delete the directory. A failure to delete a locked file then cannot skip the restore. A failed assertion inside a test still reaches Dispose, because xUnit disposes the instance regardless of the outcome. So a failing test no longer leaves half-written settings behind either.

Nothing about what the tests check changes. The two deletes stay where they are, and they still guarantee that b.prj or the autosave values can only come from the code under test. The in-memory restore of Pm.AutoSave in the autosave test also stays, because the component's state and the registry are separate concerns. Its comment now says the deleted key is put back and where from. The class header gains a sentence saying that each test copies both subkeys first and writes them back on dispose.

Take an example. A user has "RecentProjectNames" holding three paths and no "ProjectManager" key at all. With the present code, after the autosave test the "ProjectManager" key exists with autosave on. After the save test the recent key holds one dead temp path. With the new fixture, Dispose deletes both keys, recreates "RecentProjectNames" with the three original values and their kinds, and leaves "ProjectManager" absent, as it was.

One remaining risk is parallelism. xUnit runs tests within a class one after another, so two instances of this fixture never overlap. A different test class that writes the same subkeys in parallel could still interleave with the snapshot. No such class is known to exist, so I leave it alone.

What I would pin down by hand is a round trip. Put a known recent list and a known autosave setting in place, run the whole class, and compare the subkeys afterwards value by value. Also check that a subkey absent beforehand is absent afterwards, including after a forced assertion failure in the autosave test.

@@ -4,7 +4,9 @@
  * name, modified flag, touch count, recent list and autosave settings. xUnit builds a fresh
  * instance per test, so Dir, Pm, Calls and Cancel belong to one test. The handlers log each call
  * into Calls and cancel the action named in Cancel. Two tests first delete their registry subkey
- * under UserAppDataRegistry, so values from earlier runs cannot satisfy them.
+ * under UserAppDataRegistry, so values from earlier runs cannot satisfy them. Every test copies
+ * both subkeys before it starts and writes the copy back when it is disposed, so the tests leave
+ * the recent list and settings of the user who runs them as they found them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using melveLia.MedullaClr.MediaClr.Krypton;
 using melveLia.pProject;
 using Xunit;
@@ -30,6 +33,12 @@
         /// "new", "load" or "save" makes that handler cancel; any other value cancels none.
         /// </summary>
         private string Cancel = "";
+        /// <summary>
+        /// The registry subkeys the component writes, copied before the test runs; null stands for
+        /// a subkey that did not exist.
+        /// </summary>
+        private static readonly string[] TouchedKeys = { "RecentProjectNames", "ProjectManager" };
+        private readonly Dictionary<string, SavedKey> Saved = new Dictionary<string, SavedKey>();
 
         /// <summary>
         /// The handlers are attached between BeginInit and EndInit. OpenProject gives each test a
@@ -37,6 +46,8 @@
         /// </summary>
         public ProjectManagerTests()
         {
+            foreach (string name in TouchedKeys)
+                Saved[name] = SaveSubKey(name);
             Directory.CreateDirectory(Dir);
             ((ISupportInitialize)Pm).BeginInit();
             Pm.ActionNewProject += (s, e) => { Calls.Add("new"); e.Cancel = Cancel == "new"; };
@@ -48,8 +59,65 @@
 
         public void Dispose()
         {
-            Pm.Dispose();
-            Directory.Delete(Dir, true);
+            try
+            {
+                Pm.Dispose();
+            }
+            finally
+            {
+                foreach (var saved in Saved)
+                    RestoreSubKey(saved.Key, saved.Value);
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        /// <summary>
+        /// One registry key held in memory: its values with their kinds, and its subkeys.
+        /// </summary>
+        private sealed class SavedKey
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
+
+        private static SavedKey SaveSubKey(string name)
+        {
+            using (RegistryKey key = Application.UserAppDataRegistry.OpenSubKey(name))
+                return key == null ? null : SaveKey(key);
+        }
+
+        private static SavedKey SaveKey(RegistryKey key)
+        {
+            var saved = new SavedKey();
+            foreach (string name in key.GetValueNames())
+                saved.Values[name] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    saved.SubKeys[name] = SaveKey(sub);
+            return saved;
+        }
+
+        /// <summary>
+        /// Drops whatever the test left under the subkey and writes the copy back, or leaves the
+        /// subkey absent when it did not exist before.
+        /// </summary>
+        private static void RestoreSubKey(string name, SavedKey saved)
+        {
+            Application.UserAppDataRegistry.DeleteSubKeyTree(name, false);
+            if (saved == null)
+                return;
+            using (RegistryKey key = Application.UserAppDataRegistry.CreateSubKey(name))
+                RestoreKey(key, saved);
+        }
+
+        private static void RestoreKey(RegistryKey key, SavedKey saved)
+        {
+            foreach (var value in saved.Values)
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            foreach (var sub in saved.SubKeys)
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    RestoreKey(child, sub.Value);
         }
 
         /// <summary>
@@ -181,8 +249,8 @@
         [Fact]
         public void AutoSaveAppliedOnTheSettingsPageIsReadAtTheNextStart()
         {
-            // The in-memory setting is restored in finally; the registry key deleted next is not
-            // put back.
+            // The in-memory setting is restored in finally; the registry key deleted next, and what
+            // Apply writes there, is put back on dispose from the copy taken when the test began.
             ProjectAutoSaveSettings before = Pm.AutoSave;
             Application.UserAppDataRegistry.DeleteSubKeyTree("ProjectManager", false);
             try
